Once its stamp has landed, the versus splash stays on screen until someone calls HideVS, so any scene that wants it up for a fixed moment has to guess how long the intro takes and run its own timer. Let a caller choose how many seconds the splash stays after the landing, after which it fades out by itself. A late HideVS must not bring back a splash that has already left this way. Callers also need to be able to ask whether the splash is still up. Without a chosen time, everything behaves as it does today.

When the stamp reaches its normal size, FixedUpdate clamps defScale to 1, sets the step to STEP_WAIT and sends ShakeBg. Nothing in FixedUpdate acts on STEP_WAIT afterwards, and the header comment says the same: the splash waits until hidden. The only way out is HideVS, which sets STEP_FADEOUT_BG and a new startTime.

That is fine when a caller has a natural moment to hide the splash, such as the end of a load. It is awkward when the splash should simply stay for a second or two. The caller knows when it called ShowVS, but the landing comes after a fade, a slide and a shrink whose lengths belong to this class. A timer outside has to include those lengths, and it goes wrong as soon as one of them is tuned. This class is the one place that knows the exact moment of landing, so the hold belongs here.

I keep the setting in a private float, holdTime, starting at 0, with 0 meaning no automatic hide. A setter, SetVSHold, sits beside the existing setter for the right portrait and works the same way: set it, then call ShowVS. I prefer this to giving ShowVS a parameter, because ShowVS is virtual and its signature is best left alone. The setter passes the value through Mathf.Max with 0, so a negative number such as -1 is stored as 0 and means the same as off.

The clock can be the existing startTime. The header says elapsed time drives the fade and slide steps, so the wait step probably has no other reader of that field, and both ShowVS and HideVS write their own value when they begin. Setting it at the landing gives the hold its origin without a second timestamp. I measure from the landing and not from ShowVS so that a short hold can never cut off the intro.

The check goes in FixedUpdate as a branch for STEP_WAIT, next to the code that enters that step. OnGUI would also be possible, but the landing is already decided in fixed steps, and keeping both ends of the hold on the same clock makes it easier to follow. The accuracy is one fixed step, which nobody will notice on a splash. When the time is up I call HideVS instead of writing the fade-out step by hand, so both ways of leaving share one path and an override of HideVS still runs.

Take a stamp landing at time 10 with a hold of 2 seconds. Today the step is still STEP_WAIT at 12, at 20 and at any later time until HideVS is called. With the hold, the first fixed step at or after 12 finds the difference at 2 or more and calls HideVS, and the comment there puts the fade at 0.25 seconds, so the splash is gone at about 12.25. With a hold of 0 the new branch is never entered, and the wait is as open-ended as before.

The automatic hide creates one new hazard. HideVS today starts the fade whatever the current step is. If a caller keeps its own HideVS as a safety net and it arrives at 13 in that example, the step would go back to the fade-out with a fresh startTime, and the splash would probably flash up again and fade a second time. So HideVS returns early when a hold is set and the step is already STEP_NONE or STEP_FADEOUT_BG. I tie this to holdTime on purpose: callers that never set a hold keep exactly what HideVS does for them now. A HideVS during the intro or the hold still ends the splash early.

Once the splash can leave by itself, the caller loses the one signal it had, which was its own call to HideVS. IsVSShowing fills that gap by reporting whether the step is anything but STEP_NONE. It is true from ShowVS through the fade-out, so a scene can wait for it to turn false before going on.

Two smaller cases remain. A hold set while the splash is already waiting is also measured from the landing, so it may hide on the next fixed step, and the setter's comment says so. A very short hold may start the fade while the shake is still running; that is probably harmless, since a manual HideVS can already do the same.

A test should pin down that no hold means no automatic hide, that a hold of 2 leaves the wait step only after 2 seconds from the landing, that a second HideVS during or after an automatic fade leaves the step alone, and that IsVSShowing stays true until the fade has finished. Replaying with ShowVS should apply the same hold again.

@@ -2,10 +2,11 @@
  * Plays a timed versus splash drawn with immediate-mode GUI. The background fades in, two
  * character panels slide in from opposite screen edges, and a stamp shrinks from ten times its
  * size down to normal. The screen then shakes with a crash sound, and the splash waits until
- * hidden before fading out. Start fetches the scene's game_info and play_sound, and LoadVS must
- * run once before anything is drawn; ShowVS and HideVS only set the step and its start time. OnGUI
- * advances the fade and slide steps from elapsed time, FixedUpdate shrinks the stamp, and ShakeBg
- * moves the shared shakeOffset that the later draws add.
+ * hidden, or until the time given to SetVSHold has passed, before fading out. Start fetches the
+ * scene's game_info and play_sound, and LoadVS must run once before anything is drawn; ShowVS and
+ * HideVS only set the step and its start time. OnGUI advances the fade and slide steps from
+ * elapsed time, FixedUpdate shrinks the stamp and times the hold, and ShakeBg moves the shared
+ * shakeOffset that the later draws add.
  */
 using System;
 
@@ -62,6 +63,11 @@
     private float defScale = 10f;
     private bool isLoaded = false;
     private int step = 0;
+    /// <summary>
+    /// Seconds the splash stays up after the stamp lands before it hides itself; zero, the
+    /// default, leaves it up until HideVS is called.
+    /// </summary>
+    private float holdTime = 0;
     /// <summary>
     /// Pixel offset added to the background, panels and stamp while ShakeBg runs, and zero
     /// otherwise.
@@ -114,6 +120,17 @@
         rightIdx = idx;
     }
 
+    /// <summary>
+    /// Sets how many seconds the splash stays up once the stamp has landed, after which it fades
+    /// out by itself. The time counts from the landing, so the intro is never cut short; a hold
+    /// set while the splash already waits counts from the landing too and may end it at once.
+    /// The setting is kept for every later ShowVS. Zero or less switches it off.
+    /// </summary>
+    public virtual void SetVSHold(float seconds)
+    {
+        holdTime = UnityEngine.Mathf.Max(0f, seconds);
+    }
+
     public virtual void ShowVS()
     {
         // Resetting the current rects and stamp scale lets the splash replay from the start.
@@ -124,8 +141,20 @@
         defScale = 10;
     }
 
+    /// <summary>
+    /// True from ShowVS until the fade-out has finished, so a caller can wait for a splash that
+    /// hides itself.
+    /// </summary>
+    public virtual bool IsVSShowing()
+    {
+        return step != STEP_NONE;
+    }
+
     public virtual void HideVS()
     {
+        // With a hold set, the splash may already be fading or gone when a caller hides it;
+        // starting the fade again would bring it back. Without a hold, every call starts the fade.
+        if (holdTime > 0 && (step == STEP_NONE || step == STEP_FADEOUT_BG)) return;
         // The fresh start time gives OnGUI's fade-out its 0.25 seconds from now.
         step = STEP_FADEOUT_BG;
         startTime = UnityEngine.Time.time;
@@ -144,9 +173,17 @@
             {
                 defScale = 1;
                 step = STEP_WAIT;
+                // The hold is measured from the landing.
+                startTime = UnityEngine.Time.time;
                 // Runs the shake and crash sound once, at the moment the stamp lands.
                 SendMessage("ShakeBg");
             }
+        }
+        else if (step == STEP_WAIT && holdTime > 0)
+        {
+            // Leaves through HideVS, so the splash fades out the same way as when a caller
+            // hides it.
+            if (UnityEngine.Time.time - startTime >= holdTime) HideVS();
         }
     }
 
